Reading the category list or the user's report groups only works when the address ends in a slash. A GET for ReportGroupCategory or ReportGroupsUser without that slash is treated as a request for one report group whose id is that word, although the comments in the contract promise this cannot happen. Such a request, in any letter casing, should lead the client to the collection it names, keeping its query string, and never run the single-group lookup. Addresses that work today, real ids and the operations a service must implement stay as they are. Correct the misleading comments too.

The contract mixes two kinds of GET route at the same depth. GetAllReportGroupCategories sits at /ReportGroupCategory/ and GetAllReportGroupsUser sits at /ReportGroupsUser/, both with a trailing slash, while GetReportGroup sits at the bare template {id}. The header comment says that matching prefers literal segments, so the literal routes are never taken as ids. The summary on GetAllReportGroupsUser repeats that promise.

The promise holds only when the slash is there. UriTemplate matching treats a trailing slash as part of the segment, so the literal ReportGroupsUser/ is not a candidate for a path that ends in ReportGroupsUser. The {id} template, which has no trailing slash, is a candidate, and it accepts any single segment. Literal preference never comes into play, because only one of the two templates fits the address.

Take a GET for ReportGroupsUser. Under the present attributes it selects GetReportGroup with id equal to "ReportGroupsUser". What the service then does with that text is up to the implementation; probably it fails to read it as a key or finds nothing. Either way the caller asked for a list and gets the outcome of a lookup for one group. A GET for ReportGroupCategory goes wrong in the same way.

What makes this awkward is that WCF normally helps here. When a GET without the slash matches nothing, and the same address with the slash would match, the web dispatcher redirects the client. The catch-all {id} template defeats that help, because there is a match, just the wrong one. The gap is therefore particular to this contract's mix of routes, and it makes sense to close it on the contract itself.

The most obvious fix is to drop the slash from the two templates. I reject it because it only moves the problem: a client that sends ReportGroupsUser/ today would then ask for a path the literal no longer fits. Those addresses are what working clients rely on, so both templates stay exactly as they stand.

Another option is a second operation for each list, declared without the slash. That would route properly, but every class that implements IReportGroupService would have to grow two members, and any client proxy or test double built on the interface would too. The implementing class probably lives elsewhere in the program, and I don't want a routing repair to break its build.

So I leave the signatures alone and attach an operation behavior to GetReportGroup. WCF picks up operation behaviors that are applied as attributes on contract methods, and such a behavior can register a parameter inspector on the dispatch side. The inspector sees the bound id before the service method runs. If the id is one of the two collection names, it sets a Location with the slash added and answers with a temporary redirect, which is what the caller would have got if {id} had not been in the way.

With that in place, a GET for ReportGroupsUser still selects GetReportGroup, but the inspector recognises the name, sets Location to "ReportGroupsUser/" and throws a WebFaultException carrying TemporaryRedirect, status 307. The service method is not reached. A client that follows redirects then asks for the address with the slash, and the literal template takes it. A GET for 12 has the id "12", which is not a listed name, so BeforeCall returns null and the lookup goes ahead as it does now.

I make Location relative on purpose. The request path ends in the bare name, so a relative reference of name plus slash replaces just that last segment and leaves the host and base path as the client knows them. Building an absolute address from the server's view of the request could expose an internal host name behind a proxy. The query string is carried over, so ReportGroupCategory?x=1 goes to ReportGroupCategory/?x=1. The redirect target can only be a listed name, possibly in different casing, so nothing the caller types can steer it to another site.

Casing deserves a thought. UriTemplate compares literal segments without regard to case, so reportgroupsuser/ already reaches the list. The name comparison has to follow the same rule, otherwise the lowercase form without a slash would still fall through to the lookup. An ordinal, case-insensitive set gives that, and it copes with a null id as well.

The behavior must also stay out of the way where there is no web routing. On a client the attribute does nothing, since its client hook is empty. If the contract is ever exposed on an endpoint that is not web-based, there is no UriTemplateMatch on the incoming request, and the inspector lets the call through untouched. A redirect would mean nothing there, and an id passed explicitly should be taken at face value.

There is one deliberate narrowing: a report group whose id really is ReportGroupCategory or ReportGroupsUser can no longer be fetched through the web route. I consider that acceptable, because those words already belong to the collections, and ids are probably numeric. What still has to be checked is whether the host installs its own error handler that rewrites every exception. The redirect travels as a WebFaultException, so such a handler would have to let that type through, as it should for any deliberate web status.

The comments need to change along with the behavior. The header should state that the slash matters and that GetReportGroup passes the bare names on. The summaries on the two list operations should say what happens to an address without the slash, and the one on GetReportGroup should say which names it does not treat as ids. The attribute repeats the route names as text, so its own comment should say that a new single-segment GET collection has to be listed there. The attribute class can be internal, since only this contract has a use for it.

A test should host the contract on a web endpoint with a stub service and with automatic redirects turned off. It should pin down that both bare names answer 307 with the expected Location, that a lowercase form and a query string behave likewise, and that the stub's GetReportGroup is never called for them. It should also check that the slash forms still return their lists directly and that an ordinary id such as 12 still arrives at GetReportGroup unchanged. A last case with redirects turned on would show that the bare address ends at the list.

@@ -1,12 +1,18 @@
 /*
  * Declares the WCF REST contract for report group categories, report groups, their user-group
  * links and their equipment links. Reads use GET, while create, update and delete use POST or PUT
- * with the entity in the body. Single-segment literal routes such as ReportGroupsUser sit beside
- * the single-variable {id} template; UriTemplate matching prefers literal segments, so those
- * routes are not taken as ids.
+ * with the entity in the body. Single-segment literal routes such as ReportGroupsUser/ sit beside
+ * the single-variable {id} template. UriTemplate matching prefers literal segments, but it also
+ * treats a trailing slash as significant: without the slash only {id} fits. GetReportGroup
+ * therefore redirects the bare collection names to the address that ends in a slash.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 
@@ -14,6 +20,8 @@
 {
     /// <summary>
     /// Deletes here are expressed as PUT routes with a body, not as the DELETE verb.
+    /// A GET collection route with a single literal segment must also be named in the
+    /// CollectionRouteRedirect attribute of GetReportGroup.
     /// </summary>
     [ServiceContract]
     public interface IReportGroupService
@@ -23,7 +31,8 @@
         #region Get
 
         /// <summary>
-        /// Get all Report Group Categories
+        /// Get all Report Group Categories.
+        /// Without the trailing slash the request is redirected here by GetReportGroup.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/ReportGroupCategory/")]
@@ -73,10 +82,12 @@
         List<ReportGroup> GetAllReportGroupsByType(string id);
 
         /// <summary>
-        /// Get Report Group by id
+        /// Get Report Group by id.
+        /// The names of the collection routes are not ids; they are redirected to the collection.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "{id}")]
+        [CollectionRouteRedirect("ReportGroupCategory", "ReportGroupsUser")]
         ReportGroup GetReportGroup(string id);
 
         #endregion
@@ -108,7 +119,8 @@
         #region For Users
 
         /// <summary>
-        /// Matched by its literal segment before the {id} template of GetReportGroup.
+        /// Matched by its literal segment when the address ends in a slash.
+        /// Without the slash the {id} template of GetReportGroup matches and redirects here.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/ReportGroupsUser/")]
@@ -183,4 +195,68 @@
         bool RemoveReportGroupEquipments(List<ReportGroupEquipment> instanceList);
         #endregion
     }
+
+    /// <summary>
+    /// Redirects a web request whose id is really the name of a collection route to that route.
+    /// Goes on an operation whose first parameter is bound from a single-segment {id} template.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class CollectionRouteRedirectAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly HashSet<string> _routeNames;
+
+        /// <summary>
+        /// Route names are compared without regard to case, as UriTemplate does for literals.
+        /// </summary>
+        public CollectionRouteRedirectAttribute(params string[] routeNames)
+        {
+            _routeNames = new HashSet<string>(routeNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #region IOperationBehavior
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        #endregion
+
+        #region IParameterInspector
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            UriTemplateMatch match = context.IncomingRequest.UriTemplateMatch;
+            string id = inputs[0] as string;
+
+            // No template match means the call did not come in through a web route.
+            if (match == null || !_routeNames.Contains(id))
+            {
+                return null;
+            }
+
+            // Relative to the request, so host and base path stay as the client knows them.
+            context.OutgoingResponse.Location = id + "/" + match.RequestUri.Query;
+            throw new WebFaultException(HttpStatusCode.TemporaryRedirect);
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        #endregion
+    }
 }
